Building a letter PDF repeats setup work that does not need repeating. For a letter whose body runs over several pages, the logo is scaled and re-encoded once per page, and every page gets its own separate copy of the same image. On the first page, the sender line, receiver address, info block and subject each open and close their own drawing context, so one page collects many small content streams. Output should look exactly the same, but the logo should be prepared once per document. The fixed first-page elements should be drawn in a single pass, so longer letters build faster and produce smaller files.

The per-page cost is in DrawLogoToPDF. It walks every page of pdfDocument. For each page it asks Composition for the logo rectangle, calls resizeLogoToRect, works out the centring offset and draws the image. None of these depend on the page. The rectangle depends only on DINType, which stays fixed during the loop, and the scaled image depends only on Logo and that rectangle. Even so, each pass builds a fresh Bitmap, redraws the logo into it with high-quality interpolation, encodes it into a new MemoryStream and wraps that in a new XImage. The expensive part, resampling and encoding, therefore grows with the page count.

The cost also reaches the output. Each XImage is a separate object, so the PDF writer probably treats them as different images and embeds the same picture once per page. A three-page letter with a logo today runs resizeLogoToRect three times and probably carries three identical image streams. After the change it runs once and draws one XImage on all three pages, which the writer can embed once and reference from each page.

I move the rectangle lookup, the scaling, the centring arithmetic and the final draw rectangle in front of the loop. The loop then only opens an XGraphics on each page, draws the shared image into the precomputed rectangle and disposes. I keep the centring comment and its example unchanged, because the arithmetic is identical: a rectangle 200 wide with a 150-pixel-wide logo still gives an offset of 25. The statement that pages added later get no logo also remains true.

One edge needs a guard. Before, a document with no pages never reached resizeLogoToRect, because the loop body never ran. With the work hoisted, an empty page list would still trigger a resize and could still throw on a bad Logo. I therefore add pdfDocument.PageCount > 0 to the existing condition, so a pageless document skips the logo step exactly as it does now. CreateGeneralLetterContent always adds a first page, so the normal flow is not affected either way.

The second cost is on the first page. DrawSenderToPDF, DrawReceiverToPDF, DrawInfoTextToPDF and DrawSubjectToPDF each call XGraphics.FromPdfPage on Pages[0] and dispose it at the end. FromPdfPage in its default append mode probably adds a new content stream to the page every time, wrapped in its own save and restore of the graphics state, and setting up the renderer has a cost of its own. DrawingToPDF calls these four methods back to back. As a result, four contexts are opened and closed for four small pieces of text that could all share one.

I could have removed the parameterless methods or changed their signatures. They are protected, however, and a subclass such as Invoice inherits from Letter, calls CreateGeneralLetterContent and DrawingToPDF itself, and may well call individual Draw methods too. I therefore keep every parameterless method with its current guard and behaviour: it still checks pdfDocument and its own content condition, opens a graphics object on the first page, draws and disposes. The drawing itself moves into a private overload of the same name that takes an XGraphics owned by the caller. The parameterless version becomes a thin wrapper around that overload, and DrawingToPDF opens one XGraphics on the first page and passes it to all four overloads.

The overloads keep their own content checks: Sender or Receiver not null, Subject not empty. These checks matter now because DrawingToPDF calls the overloads directly, without going through the wrappers' guards. The info-block overload has no content condition of its own, since it always drew whatever was present. I give it a check that gfx is not null. That lets its body keep its current indentation and also protects a direct call with nothing to draw on. The shared graphics in DrawingToPDF sits inside an if on pdfDocument not being null, which matches the guard every wrapper has.

One might worry that the shared context could add an empty stream that did not exist before, for example when Sender and Receiver are null and Subject is empty. It cannot. DrawInfoTextToPDF already opened a graphics object on the first page whenever pdfDocument was set, even with all info texts empty. There was therefore always at least one such stream. Take a letter with sender, receiver, info texts and subject all set: these four parts produce four content streams today and one after the change. With only Receiver set and Subject empty, they produce two today (receiver and info block) and one after.

Drawing order and layering stay the same. DrawLogoToPDF and DrawLeftBorderOptionsToPDF still run first. The shared context covers exactly the four calls that already ran consecutively, in the same order: sender, receiver, info, subject. DrawFooterToPDF still runs after the context is disposed. These methods only draw strings with their own fonts and rectangles. They set no transforms or clipping that one could leak into another through a shared XGraphics, so the rendered page is the same.

DrawReceiverToPDF is the only one of the four that changes its rectangle as it goes, moving it down by font.Height after each line. rectDraw is a local variable, so the shared context sees none of that state. The same holds for the StringBuilder in DrawSenderToPDF and the XRect array in DrawInfoTextToPDF. Nothing is carried from one element to the next apart from the graphics object.

Exception behaviour stays as it is. CreatePDFFile still rethrows whatever it catches. A failure in one of the four elements now leaves the shared graphics undisposed, just as a failure inside a single Draw method left that method's graphics undisposed before. Callers building a Letter through either constructor and calling CreatePDFFile get the same file with the same content. Subject, Salutation and Content are drawn in the same places in the same fonts.

The header comment states that each Draw method disposes its own XGraphics before returning. That is no longer true for the overloads or for the DrawingToPDF path, so I rewrite it. It now says that the parameterless Draw methods dispose what they open, and that DrawingToPDF opens one first-page XGraphics for the sender, receiver, info block and subject and disposes it after them. I leave the salutation and content methods alone. They run from CreatePDFFile before DrawingToPDF, and DrawContentToPDF has to switch graphics when it adds a page, so sharing would not fit there.

For a test, I would build a letter with a logo image and enough Content to spill onto a second page, then create the PDF. Both pages should carry the logo at the same position, and the first page should have fewer content streams than one per element. A second case should call DrawInfoTextToPDF and DrawReceiverToPDF through a small subclass after CreateGeneralLetterContent, to confirm that the protected wrappers still draw on their own. A third should confirm that a letter with a null Receiver still saves without error.

@@ -3,9 +3,11 @@
  * text as a MigraDoc paragraph. CreatePDFFile drives the flow. CreateGeneralLetterContent makes a
  * fresh one-page document, and the salutation and body are drawn next so the body can add pages.
  * DrawingToPDF then places the logo, margin text, addresses, info block, subject and footer. Each
- * Draw method defined in this class does nothing while the inherited pdfDocument is null, asks
- * Composition for its element's rectangle for the current DINType, and disposes its own XGraphics
- * before returning.
+ * protected Draw method defined in this class does nothing while the inherited pdfDocument is null
+ * and asks Composition for its element's rectangle for the current DINType. The parameterless Draw
+ * methods dispose the XGraphics they open before returning; DrawingToPDF instead opens one
+ * XGraphics on the first page for the sender, receiver, info block and subject, and disposes it
+ * after them.
  */
 using PdfSharp.Drawing;
 using MigraDocCore.DocumentObjectModel;
@@ -136,17 +138,27 @@
             //Vertikalen Schriftzug auf den Dokumentenrand zeichnen
             DrawLeftBorderOptionsToPDF();
 
-            //Absender auf Dokument zeichnen
-            DrawSenderToPDF();
-
-            //Empfängeradresse zeichnen
-            DrawReceiverToPDF();
-
-            //Infotext zeichnen
-            DrawInfoTextToPDF();
-
-            //Betreff zeichnen
-            DrawSubjectToPDF();
+            if (pdfDocument != null)
+            {
+                // Sender, receiver, info text and subject all go on the first page one after
+                // another, so they share one XGraphics and thus one content stream instead of
+                // opening and closing a graphics context each.
+                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
+
+                //Absender auf Dokument zeichnen
+                DrawSenderToPDF(gfx);
+
+                //Empfängeradresse zeichnen
+                DrawReceiverToPDF(gfx);
+
+                //Infotext zeichnen
+                DrawInfoTextToPDF(gfx);
+
+                //Betreff zeichnen
+                DrawSubjectToPDF(gfx);
+
+                gfx.Dispose();
+            }
 
             //Seitennummerierung auf jede Seite zeichnen
             DrawFooterToPDF();
@@ -163,8 +175,20 @@
         {
             if (pdfDocument != null && Receiver != null)
             {
+                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
+                DrawReceiverToPDF(gfx);
+                gfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the receiver address with a graphics object that the caller owns and disposes.
+        /// </summary>
+        private void DrawReceiverToPDF(XGraphics gfx)
+        {
+            if (Receiver != null)
+            {
                 //Zeichnen der Empfängeradresse im Fenstercouvert (Zeile nur normaler Text)
-                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
                 XFont font = new XFont("Verdana", 10, XFontStyleEx.Regular);
                 XRect rectDraw = Composition.GetRectForReceiverPosition(DINType);
                 //Firma zeichnen, wenn gesetzt
@@ -194,8 +218,6 @@
                 {
                     gfx.DrawString(Receiver.Country, font, XBrushes.Black, rectDraw, XStringFormats.TopLeft);
                 }
-
-                gfx.Dispose();
             }
         }
 
@@ -206,6 +228,19 @@
         protected void DrawSenderToPDF()
         {
             if (pdfDocument != null && Sender != null)
+            {
+                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
+                DrawSenderToPDF(gfx);
+                gfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the return address line with a graphics object that the caller owns and disposes.
+        /// </summary>
+        private void DrawSenderToPDF(XGraphics gfx)
+        {
+            if (Sender != null)
             {
                 //Kleingedruckte Zeile aufbauen
                 StringBuilder builder = new StringBuilder(6);
@@ -221,13 +256,10 @@
                 builder.Append(" - " + Sender.PostalCode + " " + Sender.City);
 
                 //Zeichnen der Absenderadresse im Fenstercouvert (Zeile kleingedruckt)
-                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
                 XFont font = new XFont("Verdana", 6, XFontStyleEx.Italic);
                 XRect rectDraw = Composition.GetRectForSenderPosition(DINType);
                 string senderAddress = builder.ToString();
                 gfx.DrawString(senderAddress, font, XBrushes.Black, rectDraw, XStringFormats.TopLeft);
-
-                gfx.Dispose();
             }
         }
 
@@ -235,12 +267,23 @@
         {
             if (pdfDocument != null && !string.IsNullOrEmpty(Subject))
             {
+                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
+                DrawSubjectToPDF(gfx);
+                gfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the subject with a graphics object that the caller owns and disposes.
+        /// </summary>
+        private void DrawSubjectToPDF(XGraphics gfx)
+        {
+            if (!string.IsNullOrEmpty(Subject))
+            {
                 //Zeichnen des Betreffs
-                XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
                 XFont font = new XFont("Verdana", 11, XFontStyleEx.Bold);
                 XRect rectDraw = Composition.GetRectForSubjectPosition(DINType);
                 gfx.DrawString(Subject, font, XBrushes.Black, rectDraw, XStringFormats.TopLeft);
-                gfx.Dispose();
             }
         }
 
@@ -262,6 +305,18 @@
             if (pdfDocument != null)
             {
                 XGraphics gfx = XGraphics.FromPdfPage(pdfDocument.Pages[0]);
+                DrawInfoTextToPDF(gfx);
+                gfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the info block with a graphics object that the caller owns and disposes.
+        /// </summary>
+        private void DrawInfoTextToPDF(XGraphics gfx)
+        {
+            if (gfx != null)
+            {
                 XFont font = new XFont("Verdana", 8, XFontStyleEx.Regular);
                 // The returned array needs at least ten rectangles, because index 9 is read for
                 // the location and date line. Each info text is drawn only when it is non-empty.
@@ -288,29 +343,28 @@
                 // and if either is empty the line is left out.
                 if (!string.IsNullOrEmpty(Location) && !string.IsNullOrEmpty(Date))
                     gfx.DrawString(Location + ", " + Date, font, XBrushes.Black, infoTextRectPositions[9], XStringFormats.TopLeft);
-
-                gfx.Dispose();
             }
         }
 
         protected void DrawLogoToPDF()
         {
-            if (pdfDocument != null && Logo != null)
-            {
-                // Runs on each page present at call time, so the logo repeats on every page of the
-                // letter; pages added later get none.
+            if (pdfDocument != null && Logo != null && pdfDocument.PageCount > 0)
+            {
+                // The rectangle depends only on DINType and the scaled image only on the logo and
+                // that rectangle, so both are worked out once and the same image is drawn on each
+                // page present at call time; pages added later get none.
+                XRect rect = Composition.GetRectForLogoPosition(DINType);
+                XImage img = resizeLogoToRect(rect);
+                // Centres the logo horizontally and keeps it top-aligned, using the pixel size
+                // as the drawn size. For example, a rectangle 200 wide with a 150-pixel-wide
+                // logo gives an offset of 25.
+                double center = (rect.Width - img.PixelWidth) / 2;
+                XRect drawRect = new XRect(rect.Left + center, rect.Top, img.PixelWidth, img.PixelHeight);
                 foreach (PdfPage page in pdfDocument.Pages)
                 {
                     //Bild aufs PDF-Dokument zeichnen
                     XGraphics gfx = XGraphics.FromPdfPage(page);
-                    XRect rect = Composition.GetRectForLogoPosition(DINType);
-                    XImage img = resizeLogoToRect(rect);
-                    // Centres the logo horizontally and keeps it top-aligned, using the pixel size
-                    // as the drawn size. For example, a rectangle 200 wide with a 150-pixel-wide
-                    // logo gives an offset of 25.
-                    double center = (rect.Width - img.PixelWidth) / 2;
-                    rect = new XRect(rect.Left + center, rect.Top, img.PixelWidth, img.PixelHeight);
-                    gfx.DrawImage(img, rect);
+                    gfx.DrawImage(img, drawRect);
                     gfx.Dispose();
                 }
             }
